The electric structure update plug-in can serve as a base class, but two of its follow-up corrections are fixed in code: switching off automatic labelling for one label definition, and tying two feature classes to their model classes. A derived plug-in with further labels or feature classes has to repeat that logic, and cannot leave out a default it does not want. Let derived plug-ins decide which label definitions and which feature class pairs these corrections cover, starting from today's defaults. The plug-in used as it is must behave exactly as before, including skipping whatever the database lacks.

The class is public and not sealed, so a customised electric plug-in can derive from it. Two of its corrections are closed to such a plug-in, though. One turns off automatic labelling for the label definition with id 896. The other sets the model class on EL_ADMIN_AREA and EL_CONDUCTOR_HOLD. In both cases the data being corrected is written straight into the statements that do the correcting, so the only way to change the data is to change this class.

DisableCsOriginAutoLabel is private, so a subclass can neither override it nor call it. A derived plug-in could probably hook its own handler onto the same version event, but it would have to repeat the check that the definition exists, the assignment to AutoLabel and the Update call. That covers additions only. A derived plug-in that wants label 896 to stay automatic has no clean way to say so, because the base handler has already been attached for it.

The model-class correction has the same shape, with more repetition. Each pair is looked up in connection.FeatureClasses by two names, both results are compared with null, and then ModelFeatureClass is assigned and Update is called. This is written out twice, with only the names differing. A third pair would mean a third copy, and a subclass would need its own copy of the whole sequence, including the rule that missing classes are skipped.

What varies is therefore data, and what should stay in one place is the procedure. I want one overridable member that supplies the label definition ids and another that supplies the pairs of feature class and model class names. The private steps keep the work and ask those members what to work on. The defaults are the values in use today, so the plug-in on its own sees no difference.

I considered simply making the handlers protected and virtual. That would let a subclass replace a step, but adding one label would mean calling the base and then repeating the existence check and update for the extra id. Leaving out a default would mean rewriting the step entirely. It would also put the event signature into the inheritance contract. Supplying the data keeps the contract small, and a subclass cannot accidentally drop the checks.

I also considered settable properties or constructor arguments. These plug-ins are probably instantiated by the host rather than by code that could pass options, so a constructor parameter would have nobody to fill it in. Overridable methods fit better, and this class already customises its own base that way with GetConventionalStructureVersions. I make the new methods protected, since they concern derived plug-ins and not outside callers.

For labels, GetLabelDefsWithoutAutoLabel returns an ICollection of long, because the existing lookup uses the literal 896L. The id gets a name, CsOriginLabelDefId, as a protected constant. It has to be reachable from a subclass, since removing the default from the collection is one of the things a subclass may want to do, and nobody should need to copy a bare number for that.

For the model classes, GetModelFeatureClassLinks returns a list of key and value pairs, with the feature class name as key and the model class name as value. A dictionary is tempting, but its enumeration order is not guaranteed, and I want the administrative area handled before the conductor hold as it is now. A list also gives a simple rule for a repeated feature class: the pairs are applied in order, so the last one whose two classes both exist decides. No new import is needed, as the file already uses List and ICollection.

Take the plain plug-in on a database that contains label definition 896 and both administrative area classes but has no EL_COND_HOLD_MODEL. At present the label's AutoLabel becomes false, EL_ADMIN_AREA gets EL_ADMIN_AREA_MODEL, and EL_CONDUCTOR_HOLD is left alone because its model is null. With the default collections the loops visit 896, then the administrative area pair, then the conductor hold pair, and the same null comparison skips the last one. The outcome is identical.

Now take a derived plug-in that adds an invented id, say 5001, to the base collection. Today there is nowhere to put that number, and only 896 is changed. With the new member the loop visits 896 and then 5001, and each is changed only if LabelDefs contains it. If 5001 is absent it is passed over and 896 is still handled. If the subclass removes CsOriginLabelDefId instead, label 896 keeps whatever AutoLabel value it has.

The missing-data rules need care because they now apply per entry. The Contains check has to sit inside the loop, so that one unknown id does not end the step for the rest. The same goes for the null comparison on the two feature classes. An empty collection is a valid answer and means that nothing is corrected. A null collection is not, and I state that in the documentation of both members rather than quietly treating it as empty, which would hide a faulty override.

Timing matters too. I call the new members inside the steps, after the connection has been found to be present, and not while the plug-in is being set up. An override can therefore rely on the connection if its answer depends on the database, and nothing is asked when there is no connection. The members only choose data: when the steps run is still decided by the structure version they belong to. A database already past that version will probably not be revisited, so a plug-in that adds a label later still needs a version step of its own. I put that in the class remarks, because it is the easiest thing to misunderstand.

The comments need to follow. The label step's summary speaks of a single label, and the comment inside it mentions one fixed id, so both have to describe a set. The comment about classes missing from the database remains true and belongs above the loop. The existing public members keep their names and signatures. The only additions to the surface are the constant and the two protected methods, which a subclass would notice only if it already declared members with those names.

A test should pin the defaults first: the label collection holds exactly 896, and the links are the two present pairs in their present order. A small derived class can then add an id and a pair, and drop a default, to show that the steps follow what it returns. The cases most worth having are an unknown id placed before a known one and a pair with a missing model class placed before a complete pair, since those catch a loop that stops too early. Running the steps themselves needs a connection, so that part probably belongs in an integration test against a prepared database.

@@ -15,12 +15,23 @@
     /// <summary>
     /// Electric-specific implementation of the <see cref="Autodesk.Map.IM.Update.DocumentStructureUpdatePlugIn"/> class.
     /// </summary>
+    /// <remarks>
+    /// Derived plug-ins can override <see cref="GetLabelDefsWithoutAutoLabel"/> and
+    /// <see cref="GetModelFeatureClassLinks"/> to choose what the corrections after a structure
+    /// update cover. The corrections still run only with the structure version they belong to; a
+    /// database that is already past that version needs a version step of its own.
+    /// </remarks>
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         /// <summary>
         /// The name of the data model definition file.
         /// </summary>
         private const string DataModelFileName = "GB.DataModelEL.genx";
+
+        /// <summary>
+        /// The fixed id of the label definition of the cable sheathing origin label.
+        /// </summary>
+        protected const long CsOriginLabelDefId = 896L;
 
         /// <summary>
         /// Gets the code that is used to uniquely identify the DataModel of this plug in.
@@ -210,6 +221,43 @@
         }
 
         /// <summary>
+        /// Gets the ids of the label definitions whose automatic labelling is switched off after
+        /// the structure update.
+        /// </summary>
+        /// <remarks>
+        /// Derived plug-ins can extend or reduce the collection of the base class. Ids that do not
+        /// exist in the database are skipped.
+        /// </remarks>
+        /// <returns>
+        /// A collection of label definition ids. It may be empty, but not null.
+        /// </returns>
+        protected virtual ICollection<long> GetLabelDefsWithoutAutoLabel()
+        {
+            return new List<long> { CsOriginLabelDefId };
+        }
+
+        /// <summary>
+        /// Gets the feature classes that are tied to a model class after the structure update.
+        /// </summary>
+        /// <remarks>
+        /// Derived plug-ins can extend or reduce the list of the base class. Pairs with a class
+        /// that does not exist in the database are skipped. The pairs are applied in order, so the
+        /// last applicable pair decides if a feature class is listed more than once.
+        /// </remarks>
+        /// <returns>
+        /// A list of pairs with the name of the feature class as key and the name of its model
+        /// class as value. It may be empty, but not null.
+        /// </returns>
+        protected virtual IList<KeyValuePair<string, string>> GetModelFeatureClassLinks()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("EL_ADMIN_AREA", "EL_ADMIN_AREA_MODEL"),
+                new KeyValuePair<string, string>("EL_CONDUCTOR_HOLD", "EL_COND_HOLD_MODEL"),
+            };
+        }
+
+        /// <summary>
         /// Method to register one or more events handler for one or any version events.
         /// </summary>
         /// <param name="versionEvents">The available version events.</param>
@@ -224,7 +272,8 @@
         }
 
         /// <summary>
-        /// Disables the automatic labelling of the cable sheathing origin label.
+        /// Disables the automatic labelling of the label definitions given by
+        /// <see cref="GetLabelDefsWithoutAutoLabel"/>, by default the cable sheathing origin label.
         /// </summary>
         private void DisableCsOriginAutoLabel(object sender, XmlBasedStructureVersionEventArgs e)
         {
@@ -234,14 +283,16 @@
                 return;
             }
 
-            // The label definition is looked up by its fixed id; a database without it is left
-            // unchanged.
-            var idLabelCsOrigin = 896L;
-            if (TBConnection.LabelDefs.Contains(idLabelCsOrigin))
-            {
-                var labelCsOrign = TBConnection.LabelDefs[idLabelCsOrigin];
-                labelCsOrign.AutoLabel = false;
-                labelCsOrign.Update();
+            // The label definitions are looked up by their fixed ids; an id missing from the
+            // database is skipped and the remaining ones are still handled.
+            foreach (var labelDefId in GetLabelDefsWithoutAutoLabel())
+            {
+                if (TBConnection.LabelDefs.Contains(labelDefId))
+                {
+                    var labelDef = TBConnection.LabelDefs[labelDefId];
+                    labelDef.AutoLabel = false;
+                    labelDef.Update();
+                }
             }
         }
 
@@ -260,22 +311,17 @@
             var connection = TBConnection;
             if (connection != null)
             {
-                var administrativeArea = connection.FeatureClasses["EL_ADMIN_AREA"];
-                var administrativeAreaModel = connection.FeatureClasses["EL_ADMIN_AREA_MODEL"];
                 // Classes missing from the database are skipped, so the step can run on partial
                 // models.
-                if (administrativeArea != null && administrativeAreaModel != null)
+                foreach (var link in GetModelFeatureClassLinks())
                 {
-                    administrativeArea.ModelFeatureClass = administrativeAreaModel;
-                    administrativeArea.Update();
-                }
-
-                var conductorHoldClass = connection.FeatureClasses["EL_CONDUCTOR_HOLD"];
-                var conductorHoldModel = connection.FeatureClasses["EL_COND_HOLD_MODEL"];
-                if (conductorHoldClass != null && conductorHoldModel != null)
-                {
-                   conductorHoldClass.ModelFeatureClass = conductorHoldModel ; 
-                   conductorHoldClass.Update();
+                    var featureClass = connection.FeatureClasses[link.Key];
+                    var modelFeatureClass = connection.FeatureClasses[link.Value];
+                    if (featureClass != null && modelFeatureClass != null)
+                    {
+                        featureClass.ModelFeatureClass = modelFeatureClass;
+                        featureClass.Update();
+                    }
                 }
             }
         }
